The path finding tests draw their walls as text, but the start, the goal and the expected route live elsewhere, as coordinates and a comment. The route through the 254 cell is checked only by its length, and a mistyped map character quietly counts as open floor. I want a test map to show the start, the goal and the whole expected route, with a failure showing the route actually found and an unknown character refused. Every present check must keep its strength. Please also cover a winding passage with dead ends, walls touching only at corners, and a detour round a barred 254 cell.

The path fact builds its maps from strings, and that part reads well: a wall is a '#', a 254 cell is a 'p'. Everything else about a case sits outside the picture. The start and goal are Point literals further down, with X meaning the row, and the expected route of the first map exists only in a comment that lists five coordinates. To check a case I have to count rows and columns by hand, and so does anyone who adds one.

The checks are also uneven. For the first map the fact asserts the count, both ends, single orthogonal steps and no step onto a 0 cell. For the map with the 254 cell, the call whose last argument is false is checked only for a count of 5. Any list of five nodes satisfies that, whether or not it starts at (1,4), ends at (1,0) or passes through (1,2).

A third weakness is in Grid itself. It maps '#' to 0, 'p' to 254 and anything else to 1. A row typed as ".x##." would therefore get an open tile at column 1 where a wall was meant, and the test would quietly run on a different map. Once the maps carry more kinds of mark, that leniency gets more dangerous, because a wrong letter would look deliberate.

My answer is to put the whole case into the map. 'S' is the start, 'G' the goal, '*' a floor tile on the expected route, and 'P' a 254 cell on it. The first map's third row becomes ".S#G." and its fourth ".***.", which says the same as the coordinate list: (2,1), (3,1), (3,2), (3,3), (2,3). The grid values are unchanged, because the start, goal and route tiles all still become 1.

'P' does need a change. Today it falls into the catch-all and becomes 1, so a route drawn through a 254 cell would silently run over plain floor and prove nothing about that cell. With the new Cell helper, both 'p' and 'P' give 254, the four floor marks give 1, '#' gives 0, and any other character throws an ArgumentException that names it. The ".x##." row now stops the test at once.

For the comparison I draw the path the finder returns onto a copy of the map whose expected route has been blanked out, then compare the two as text. I could compare lists of coordinates instead, which is closer to the present asserts, but a failure would then print numbers that must be plotted by hand. With the drawing, the expected and actual maps appear in the same form. A step onto a wall is drawn as 'X', a mark no legal map can contain, so the present check against 0 cells keeps its force.

A picture alone loses two things: order and repetition. A list that visits the right tiles in the wrong order, or visits one twice, draws the same map. So AssertRoute also checks that the path has exactly as many nodes as the map has marked tiles, that the first node is the goal and the last the start, and that each neighbouring pair is one orthogonal tile apart. These are the checks the first map has today, now applied to every drawn route.

Take the map with the 254 cell as an example. Today the call with false passes if Count is 5. Under the new form the middle row is "S*P*G", so the path must be (1,4), (1,3), (1,2), (1,1), (1,0) in that order. If the finder returned five nodes that skipped the 254 cell, the drawn middle row would keep a lower-case 'p' and the comparison would fail.

The cases with no route stay as plain Assert.Null calls on a small FindPath helper that reads the start and goal from the map and passes the 254 choice on as the last argument. The finder still comes from Finder, and the first two flags stay true and false as now. Today the final case turns the same grid's cell to 0 in place; drawing it as a third map with '#' in that position gives the same values and reads without looking back.

I have to be careful about which routes I draw. The finder is set up with a Manhattan formula and a penalty for changing direction, so where two routes compete I can't tell from the test alone which it would choose, and it may not promise the shortest. A drawn map demands one exact answer. I therefore only draw maps where the walls leave a single route, or where the present count of 5 already leaves just one.

The first new map is a winding passage. It runs right along the top, down, back to the left away from the goal, down again, and right to the bottom corner, with a dead end beside the start and another where the passage turns back. The route has thirteen tiles counting both ends. It is the case most likely to show a finder that gives up when it must move away from the goal, which neither present map asks for beyond the first sideways step.

The second covers corners. The start sits in a pocket of three open tiles closed off by three walls that meet only diagonally, and open floor lies just across those corners. The present step check implies that diagonal moves are not allowed, but it only looks at a path that exists. Here the right answer is null, so a finder that slipped between two corner-touching walls would be caught directly.

The third puts a 254 cell on the straight line between start and goal and leaves a way round through the bottom row. With true the present fact shows that such a cell bars the way, so the only route left is the nine-tile detour. I don't draw the same map with false, because then two routes are open and the choice may depend on how the finder weighs a 254 cell, which is a separate question to settle first.

One assumption needs checking when this is built: the Point constructor now receives int variables where it received literals, so it has to take ints, which it probably does given that the node coordinates are already compared with int arrays. A map without an 'S' or 'G' fails with an index error, and I leave that as it is, since the mistake shows at once. The comment above Grid and the opening comment both need to describe the marks, because the present wording about any other character becoming 1 would be false.

@@ -5,6 +5,7 @@
  * in-memory bundle, and PutTable writes a file on disk. The managers and config are shared
  * statics, so each fact resets the engine first. Afterwards it nulls the managers' private
  * _instance fields or sets the option back to 1, in finally blocks where asserts could fail.
+ * Path maps are drawn as text: 'S' marks the start, 'G' the goal and '*' the expected route.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -228,15 +229,16 @@
 	}
 
 	/// <summary>
-	/// The grid is indexed [row, column]: '#' becomes 0, 'p' becomes 254, and any other character
-	/// becomes 1.
+	/// The grid is indexed [row, column]: '#' becomes 0, 'p' becomes 254 and '.' becomes 1. The
+	/// start 'S', the goal 'G' and a route tile '*' are floor as well, and 'P' is a 254 cell on
+	/// the route. Any other character throws.
 	/// </summary>
 	static byte[,] Grid(params string[] rows)
 	{
 		byte[,] grid = new byte[rows.Length, rows[0].Length];
 		for (int r = 0; r < rows.Length; r++)
 			for (int c = 0; c < rows[r].Length; c++)
-				grid[r, c] = rows[r][c] == '#' ? (byte)0 : rows[r][c] == 'p' ? (byte)254 : (byte)1;
+				grid[r, c] = Cell(rows[r][c]);
 		return grid;
 	}
 
@@ -251,40 +253,116 @@
 		return finder;
 	}
 
+	// The grid value of one map character.
+	static byte Cell(char mark)
+	{
+		switch (mark)
+		{
+			case '#': return 0;
+			case 'p': case 'P': return 254;
+			case '.': case '*': case 'S': case 'G': return 1;
+			default: throw new System.ArgumentException("Unknown map character '" + mark + "'.");
+		}
+	}
+
+	// The row and column of the tile with the given mark.
+	static int[] Marked(string[] rows, char mark)
+	{
+		int row = System.Array.FindIndex(rows, r => r.IndexOf(mark) >= 0);
+		return new[] { row, rows[row].IndexOf(mark) };
+	}
+
+	// The finder's path from the map's 'S' to its 'G'; avoid254 bars the 254 cells.
+	static List<PathFinderNode> FindPath(bool avoid254, params string[] rows)
+	{
+		int[] start = Marked(rows, 'S');
+		int[] goal = Marked(rows, 'G');
+		return Finder(Grid(rows)).FindPath(new Point(start[0], start[1]), new Point(goal[0], goal[1]), true, false, avoid254);
+	}
+
+	// The map with the found path in place of the expected one; a step onto a wall shows as 'X'.
+	static string Draw(string[] rows, List<PathFinderNode> path)
+	{
+		char[][] drawn = rows.Select(row => row.Replace('*', '.').Replace('P', 'p').ToCharArray()).ToArray();
+		foreach (PathFinderNode node in path)
+		{
+			char tile = drawn[node.X][node.Y];
+			drawn[node.X][node.Y] = tile == '.' ? '*' : tile == 'p' ? 'P' : tile == '#' ? 'X' : tile;
+		}
+		return string.Join("\n", drawn.Select(row => new string(row)));
+	}
+
+	// The map must leave a single route, since the drawn one is compared tile by tile.
+	static void AssertRoute(bool avoid254, params string[] rows)
+	{
+		List<PathFinderNode> path = FindPath(avoid254, rows);
+		Assert.NotNull(path);
+		Assert.Equal(string.Join("\n", rows), Draw(rows, path));
+		// The drawing hides order and repeats: the list has each marked tile once and runs from
+		// the goal back to the start, one tile orthogonally at a time.
+		Assert.Equal(string.Concat(rows).Count(c => "SG*P".IndexOf(c) >= 0), path.Count);
+		Assert.Equal(Marked(rows, 'G'), new[] { path[0].X, path[0].Y });
+		Assert.Equal(Marked(rows, 'S'), new[] { path[path.Count - 1].X, path[path.Count - 1].Y });
+		for (int i = 1; i < path.Count; i++)
+			Assert.Equal(1, System.Math.Abs(path[i].X - path[i - 1].X) + System.Math.Abs(path[i].Y - path[i - 1].Y));
+	}
+
 	[Fact]
 	public void PathGoesAroundWallsAndIsNullWhenWalledOff()
 	{
-		byte[,] grid = Grid(
+		// The wall between the two and the row-1 wall force the route through row 3.
+		AssertRoute(true,
 			".....",
 			".###.",
+			".S#G.",
+			".***.");
+
+		// Column 2 is walled except for the 254 cell at row 1, which is the only way across.
+		// The first argument decides that cell: true gives no path, false the way through it.
+		Assert.Null(FindPath(true,
 			"..#..",
-			".....");
-		// Point X is the row. From (2,1) to (2,3), the wall at (2,2) and the row-1 wall force the
-		// route through row 3: (2,1), (3,1), (3,2), (3,3), (2,3), five nodes. The list runs from
-		// the goal back to the start.
-		List<PathFinderNode> path = Finder(grid).FindPath(new Point(2, 1), new Point(2, 3), true, false, true);
-
-		Assert.Equal(5, path.Count);
-		Assert.Equal(new[] { 2, 3 }, new[] { path[0].X, path[0].Y });
-		Assert.Equal(new[] { 2, 1 }, new[] { path[4].X, path[4].Y });
-		// Each step moves exactly one tile orthogonally and never lands on a 0 cell.
-		for (int i = 1; i < path.Count; i++)
-		{
-			Assert.Equal(1, System.Math.Abs(path[i].X - path[i - 1].X) + System.Math.Abs(path[i].Y - path[i - 1].Y));
-			Assert.NotEqual(0, grid[path[i].X, path[i].Y]);
-		}
-
-		// Column 2 is walled except for the 254 cell at row 1, which is the only way across.
-		byte[,] closed = Grid(
+			"S.p.G",
+			"..#.."));
+		AssertRoute(false,
 			"..#..",
-			"..p..",
+			"S*P*G",
 			"..#..");
-		// The last argument decides the 254 cell: true gives no path, while false gives five nodes
-		// through it.
-		Assert.Null(Finder(closed).FindPath(new Point(1, 0), new Point(1, 4), true, false, true));
-		Assert.Equal(5, Finder(closed).FindPath(new Point(1, 0), new Point(1, 4), true, false, false).Count);
-		// Once that cell is 0, no path exists even with false.
-		closed[1, 2] = 0;
-		Assert.Null(Finder(closed).FindPath(new Point(1, 0), new Point(1, 4), true, false, false));
+		// Once that cell is a wall, no path exists even with false.
+		Assert.Null(FindPath(false,
+			"..#..",
+			"S.#.G",
+			"..#.."));
+	}
+
+	[Fact]
+	public void PathFollowsAWindingPassagePastItsDeadEnds()
+	{
+		// The passage turns back to the left, away from the goal, before it reaches the last row.
+		AssertRoute(true,
+			"S***#",
+			".##*#",
+			"#***.",
+			"#*###",
+			"#***G");
+	}
+
+	[Fact]
+	public void PathDoesNotSlipBetweenWallsThatTouchAtCorners()
+	{
+		// The start's three tiles meet the rest of the floor only diagonally.
+		Assert.Null(FindPath(true,
+			"S.#..",
+			".#...",
+			"#...G"));
+	}
+
+	[Fact]
+	public void PathGoesRoundA254CellThatIsBarred()
+	{
+		// The straight way is barred at the 254 cell, which leaves only the way along row 2.
+		AssertRoute(true,
+			"S.p.G",
+			"*###*",
+			"*****");
 	}
 }
